On the weekday page for a period time, the parent view model keeps the chosen days twice: as the ListWeek entries and as the Week text. A toggle changes only one day in ListWeek but rewrites Week from every row, so the two can hold different days or a different order, and later toggles of other days do not repair that. After any switch toggle, ListWeek should hold exactly the selected days, in the order of the rows, matching Week. Days already in ListWeek should keep their existing entries. The Week text itself must stay as it is today.

Enable_Toggled leaves the parent view model with two records of the same choice. Week is text built by walking vm.DataList and collecting the name of every row whose Selected is true. ListWeek is a collection of Week objects, and it is maintained by looking only at the row behind the switch that fired: add that day if it is selected and missing, remove it if it is not selected and present. One record is a full rebuild and the other is a running tally, and nothing ever compares them.

The simplest case where they part is order. Take rows Mon, Tue, Wed with nothing selected and an empty ListWeek. Switching on Wed gives Week "Wed" and ListWeek holding Wed. Switching on Mon then gives Week "Mon,Wed", because the names follow DataList, while ListWeek holds Wed and then Mon, because Add appends. Anyone reading ListWeek in sequence gets a different week from the one in the text. With both derived from the rows, the second toggle leaves Mon, Wed in ListWeek and "Mon,Wed" in Week.

The more serious case is content. Suppose Tue is already selected in DataList but has no entry in ListWeek, and the user switches on Mon. Today Week becomes "Mon,Tue" while ListWeek gains only Mon. Toggling Wed afterwards does not help, since each call touches a single day; only toggling Tue itself would correct it. Under the new code the first toggle collects Mon and Tue, finds no entry for either, creates both and puts both in ListWeek.

There is also a path where the text moves and the collection does not. If the switch has no SelectableData<Week> as its binding context, the block that maintains ListWeek is skipped, yet the assignment to Week still runs, as the comment above it says. So the present code already trusts DataList rather than the sender for one of the two records. I want it to trust DataList for both, which means the toggled row no longer needs to be looked up at all.

One way to fix only the order would be to keep the incremental add and remove and work out an insertion position for the new day. I reject that because it leaves the content drift untouched and adds position arithmetic on top of it. Rebuilding Week from ListWeek instead would be consistent too, but it would change the text whenever ListWeek is out of step, and the text is the part that is right today.

So the handler gathers the selected Week objects from DataList once, in row order, into selected. From that it derives days, the wanted content of ListWeek, and week, the joined names. Both are fully worked out before anything on the parent is written. If reading a row throws, neither record has been touched at that point, which is also how a failure while gathering names behaves now.

I reuse the entry already in ListWeek when its Id matches, and only make a new Week with Id and Name when there is none. Entries in ListWeek may well carry more than those two values, and swapping them for fresh copies on every toggle would lose that. The present code never replaces an entry for a day that stays selected, so this keeps that property. New entries are still separate objects rather than the row's own Data, as they are now.

Writing the collection goes through a small helper, ReplaceListWeek. I use only Add and Remove on ListWeek, since those are the operations the handler already relies on, and I would rather not assume more about its type. The helper first checks with SequenceEqual whether the content and order already match and returns if so, which spares any listener on the collection needless traffic when a toggle changes nothing. Otherwise it empties the collection, walking a copy so that the removals do not disturb the loop, and fills it again in the wanted order.

Refilling has a cost: a listener, if there is one, sees the list briefly empty and then several additions instead of a single one. With a handful of weekdays I accept that in return for a result that does not depend on what was there before. It also means an entry in ListWeek that corresponds to no selected row disappears on the next toggle, where today it survives unless its own switch is turned off. That follows directly from wanting ListWeek to hold exactly the selected days, and Week already leaves such a day out.

The text has to come out identical. Today each name is followed by a comma and the trailing commas are trimmed; joining with a comma and then trimming trailing commas gives the same string, including for a missing name at the end, so I keep the TrimEnd call. With nothing selected both forms give an empty string, and ListWeek ends up empty as well.

The handler's comment says that exceptions are swallowed and can leave the two records partly updated. That remains possible if a write to the parent throws, so I do not claim otherwise. What changes is recovery: the next toggle that goes through rebuilds both from the rows, whichever day it concerns. That comment and the summary at the top of the file need to say so. The page's constructors and the handler's signature are untouched, so the place that creates the page with a PeriodTimeEditTimeViewModel goes on working as it is.

A test should pin down the order by switching on Wed and then Mon and expecting Mon, Wed in ListWeek beside "Mon,Wed" in Week. A second should start with a selected row missing from ListWeek, toggle another day, and expect both days present. A third should check that the object already in ListWeek for a day that stays selected is the same instance afterwards. Switching the last day off should leave an empty ListWeek and an empty Week.

@@ -1,11 +1,12 @@
 /*
  * Code-behind for a page that edits which weekdays a period time applies to. The constructor
  * builds the XAML views, and the view-model constructor then sets the binding context.
- * Enable_Toggled reads that context. On each switch toggle, it syncs the parent view model's
- * ListWeek by the row's Id and rewrites the parent's Week as a comma-joined string of the Selected
- * rows' names.
+ * Enable_Toggled reads that context. On each switch toggle, it rebuilds both the parent view
+ * model's ListWeek and its comma-joined Week string from the Selected rows, so the two always name
+ * the same days in the same order.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using AsNum.XFControls;
 using Xamarin.Forms;
@@ -43,12 +44,34 @@
         }
 
         /// <summary>
+        /// 将ListWeek替换为指定的日期(内容和顺序已一致时不改动)
+        /// </summary>
+        private static void ReplaceListWeek(PeriodTimeEditTimeViewModel vm, List<Week> days)
+        {
+            var listWeek = vm.ParentVM.ListWeek;
+            if (listWeek.SequenceEqual(days))
+            {
+                return;
+            }
+
+            // ToList takes a copy, because ListWeek shrinks while the loop runs.
+            foreach (var old in listWeek.ToList())
+            {
+                listWeek.Remove(old);
+            }
+            foreach (var day in days)
+            {
+                listWeek.Add(day);
+            }
+        }
+
+        /// <summary>
         /// 激活状态切换(日期切换激活状态)
         /// </summary>
         private void Enable_Toggled(object sender, ToggledEventArgs e)
         {
-            // Any exception is swallowed, so an error mid-way can leave ListWeek and Week partly
-            // updated.
+            // Any exception is swallowed, so an error while writing can leave ListWeek and Week
+            // partly updated; the next successful toggle rebuilds both from the rows.
             try
             {
                 // An exact type check, so a subclass of Switch is ignored.
@@ -57,49 +80,28 @@
                     var vm = this.BindingContext as PeriodTimeEditTimeViewModel;
                     if (StringHelper.IsNotNullOrEmpty(vm))
                     {
-                        // Names are gathered in DataList order, e.g. Selected Mon and Wed give
-                        // "Mon,Wed," here.
-                        var week = string.Empty;
+                        // The selected days, in DataList order, are the source of both results.
+                        var selected = new List<Week>();
                         foreach (var item in vm.DataList)
                         {
                             if (item.Selected)
                             {
-                                week += item.Data.Name + ",";
+                                selected.Add(item.Data);
                             }
                         }
 
-                        var toggledSwitch = sender as Switch;
-                        if (StringHelper.IsNotNullOrEmpty(toggledSwitch))
-                        {
-                            // Each row's switch carries that row's SelectableData<Week> as its
-                            // binding context.
-                            var weekToggle = toggledSwitch.BindingContext as SelectableData<Week>;
-                            if (StringHelper.IsNotNullOrEmpty(weekToggle))
-                            {
-                                // A day is added to ListWeek, matched by Id, when switched on;
-                                // switching it off removes it, and toggling it again adds no
-                                // duplicate.
-                                var existing = vm.ParentVM.ListWeek.FirstOrDefault(x => x.Id == weekToggle.Data.Id);
-                                if (weekToggle.Selected)
-                                {
-                                    if (StringHelper.IsNullOrEmpty(existing))
-                                    {
-                                        vm.ParentVM.ListWeek.Add(new Week
-                                        {
-                                            Id = weekToggle.Data.Id,
-                                            Name = weekToggle.Data.Name
-                                        });
-                                    }
-                                }
-                                else if (StringHelper.IsNotNullOrEmpty(existing))
-                                {
-                                    vm.ParentVM.ListWeek.Remove(existing);
-                                }
-                            }
-                        }
-                        // Runs whenever the view model is present, even if the switch had no
-                        // usable row, e.g. "Mon,Wed," becomes "Mon,Wed".
-                        vm.ParentVM.Week = week.TrimEnd(',');
+                        // A day already in ListWeek, matched by Id, keeps its entry; any other
+                        // day gets a new one.
+                        var days = selected
+                            .Select(x => vm.ParentVM.ListWeek.FirstOrDefault(y => y.Id == x.Id)
+                                ?? new Week { Id = x.Id, Name = x.Name })
+                            .ToList();
+                        // E.g. Selected Mon and Wed give "Mon,Wed".
+                        var week = string.Join(",", selected.Select(x => x.Name)).TrimEnd(',');
+
+                        // Both results are complete before the parent is written to.
+                        ReplaceListWeek(vm, days);
+                        vm.ParentVM.Week = week;
                     }
                 }
             }
